The currents heat map always stretches its colours over the minimum and maximum of whatever data is loaded. Every new profile and every change of time span can therefore re-colour the whole picture. The same shade of red means 0.9 one minute and 1.8 the next, so two images cannot be compared by eye.

Users should be able to pin the colour scale of each data option to a minimum and maximum of their own, and return to the automatic scale at any time. Changing the scale should only redraw the image, without reading the data again. Impossible bounds should be refused with a status message. The status line should say when a fixed scale is in force.

Today `Render` takes its colour range straight from the surface. `zMin` is `surface.ZRange.Min` and `zSpan` is `ZRange.Max - ZRange.Min`, floored at 1e-9. Each value is mapped to `t` in 0..1, with `t` 0 pure blue and 1 pure red. `ZRange` is whatever the last `surface.Compose` produced, so the colours always span the data currently loaded.

New profiles call `Reload` through the loader registration, and `Reload` ends in `Compose`. The scale therefore moves on its own, with nothing the user can hold still.

Here is a concrete case. Suppose the speed data spans 0.1 .. 0.9 and a cell holds 0.5. Then `t` is 0.5 and the pixel is blue 127, green 255, red 127. If a later profile widens the range to 0.1 .. 1.7, the same 0.5 gives `t` 0.25: blue 191, green 127, red 63. The cell's value did not change, but its colour did.

I want a fixed scale the user sets instead. With a fixed scale of 0 .. 2, the value 0.5 gives `t` 0.25 and the same blue 191, green 127, red 63 before and after the new profile arrives. Values outside the fixed range need no new code. The existing clamp `Math.Max(0, Math.Min(1, ...))` already turns anything below the minimum pure blue and anything above the maximum pure red.

The scale has to belong to the option, not to the page. Speed and the other `CurrentDataOption` members are different quantities with different units. A scale of 0 .. 2 that suits speed would paint almost everything red on another option. So I keep a dictionary from `CurrentDataOption` to a pair of bounds. An option with an entry is fixed, and an option without one is automatic.

`AutoScale` is then simply whether the current option has an entry. When the user switches `Option`, the scale controls show that option's own setting. A single global flag with one pair of bounds would look simpler, but it would either carry a speed scale over to another quantity or force the user to re-enter bounds on every switch.

I expose three bindable properties: `AutoScale`, `ScaleMin` and `ScaleMax`. When the scale is automatic, the getters for the bounds report the data range, so the controls show what is actually on screen. Before anything has been composed they report NaN.

Turning `AutoScale` off fixes the scale at the range shown at that moment. The user then starts from the current picture rather than from arbitrary numbers. Setting either bound on an automatic option also fixes the scale, keeping the other bound at its present value.

A flat data range is seeded as it is. `Render` keeps its 1e-9 floor, so such a scale draws everything at `t` 0, exactly as today.

Validation lives in one helper shared by both bound setters. It refuses a pair unless the minimum is strictly below the maximum, and the strict comparison written as `!(lo < hi)` also catches NaN. It refuses infinite bounds, because those would give an infinite span and collapse every value to `t` 0, or to NaN when the minimum is infinite. It also refuses fixing a scale when nothing is composed and the option has no entry yet. In that case there is no other bound to pair the given one with, and `ScaleMax` would be NaN.

Refusals go to `Status`, which is how this page already reports problems. Throwing from a setter would be swallowed by an ordinary binding. After a refusal I raise the change notifications anyway, so the bound controls snap back to the scale that remains.

Changing the scale must not read data again and should not recompose either. The composed values are unchanged, and only their mapping to colour differs. So I add a `Redraw` that calls `Render`, sets the status and notifies the scale properties.

That raises the question of whether there is a valid composition to draw. `Compose` catches `NotSupportedException` and leaves the previous image in place. After such a failure the surface may still hold the previous option's composition, and painting it under the new option's scale would be wrong. I track a `composed` flag. It is cleared before `surface.Compose` and set right after it returns. `Redraw` draws only when the flag is set. A scale set while it is clear is stored only if the option already has an entry, and takes effect on the next successful compose.

`Render` itself changes very little. It reads the bounds through a `GetScale` helper, which returns the fixed entry if there is one and otherwise the `ZRange` pair. I extend its comment on the 1e-9 floor and its comment on `t` to say that the range is the scale, and that values beyond a fixed scale clamp to pure blue or pure red. `Render` is only reached when `composed` is true, so the NaN pair never enters it.

The status line in automatic mode keeps its present text, option name and data range formatted `0.###`. With a fixed scale it appends " (fixed scale lo .. hi)". The data range stays visible, so the user can see when the data spills outside the chosen scale. This formatting moves into a `ScaleStatus` helper used by both `Compose` and `Redraw`.

`Compose` also notifies the scale properties after every run. In automatic mode the reported bounds move with each new `ZRange`, and after an `Option` change `AutoScale` may flip. The `Option` setter already routes through `Compose`, so it needs no code of its own, only a comment noting that each option keeps its scale. Before any surface exists, no option can have an entry, so the early return in `Compose` loses no notification.

Nothing existing changes for callers. `Image`, `Status`, `Readout`, `Select` and `Reload` keep their behaviour, and in automatic mode, which is the default for every option, the status text and the pixels are identical to today. The main window constructs the view model and reads it back as a `DataContext` just as before.

A test should pin down several things. The default is automatic, and a pixel matches today's colour. With a fixed scale of 0 .. 2, the value 0.5 renders blue 191, green 127, red 63 regardless of `ZRange`. Values of 3 and -1 render pure red and pure blue. A minimum equal to the maximum, NaN or infinity is refused with a status message and leaves the scale unchanged. Each option keeps its own scale across switches. Turning `AutoScale` back on restores the data range.

@@ -34,6 +34,16 @@
         private ProfileDataModel readout;
         private string status;
 
+        /// <summary>
+        /// Fixed colour scales by option. An option without an entry scales its colours to the
+        /// range of the loaded data.
+        /// </summary>
+        private readonly Dictionary<CurrentDataOption, Tuple<double, double>> fixedScales =
+            new Dictionary<CurrentDataOption, Tuple<double, double>>();
+        // True once the surface holds a composition of the current option that can be drawn.
+        private bool composed;
+        private const string NoScaleData = "No data to take a colour scale from yet.";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CurrentsViewModel(DataLoader loader)
@@ -55,7 +65,8 @@
         public CurrentDataOption Option
         {
             get { return option; }
-            // Only recomposes the loaded surface. The data is not read again.
+            // Only recomposes the loaded surface. The data is not read again. Each option keeps
+            // its own colour scale, fixed or automatic.
             set { option = value; Compose(); }
         }
 
@@ -82,6 +93,52 @@
         {
             get { return status; }
             private set { status = value; Changed("Status"); }
+        }
+
+        /// <summary>
+        /// True when the colours of the current option span the range of the loaded data. Turning
+        /// it off fixes the scale of the option at the data range shown at that moment.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return !fixedScales.ContainsKey(option); }
+            set
+            {
+                if (value == AutoScale)
+                    return;
+                if (value)
+                    fixedScales.Remove(option);
+                else if (composed)
+                    fixedScales[option] = Tuple.Create(surface.ZRange.Min, surface.ZRange.Max);
+                else
+                {
+                    Status = NoScaleData;
+                    // The bound controls go back to the automatic scale that stays.
+                    NotifyScale();
+                    return;
+                }
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The value drawn pure blue. Setting it fixes the scale of the current option. Without a
+        /// fixed scale or composed data it is NaN.
+        /// </summary>
+        public double ScaleMin
+        {
+            get { return GetScale().Item1; }
+            set { SetScale(value, ScaleMax); }
+        }
+
+        /// <summary>
+        /// The value drawn pure red. Setting it fixes the scale of the current option. Without a
+        /// fixed scale or composed data it is NaN.
+        /// </summary>
+        public double ScaleMax
+        {
+            get { return GetScale().Item2; }
+            set { SetScale(ScaleMin, value); }
         }
 
         public void Reload()
@@ -139,20 +196,25 @@
         {
             if (surface == null)
                 return;
+            composed = false;
             try
             {
                 // The option is passed by name, so each CurrentDataOption needs a CurrentData
                 // member of the same name.
                 surface.Compose((CurrentData)Enum.Parse(typeof(CurrentData), option.ToString()));
+                composed = true;
                 Image = Render();
-                Status = string.Format("{0}: {1:0.###} .. {2:0.###}", option, surface.ZRange.Min, surface.ZRange.Max);
+                Status = ScaleStatus();
             }
             catch (NotSupportedException ex)
             {
                 // Only NotSupportedException is caught here. The status shows it and the image
-                // keeps its previous value.
+                // keeps its previous value. Until a compose succeeds, a fixed scale can still be
+                // set but nothing is drawn with it.
                 Status = ex.Message;
             }
+            // the scale controls follow the new data and option
+            NotifyScale();
             Readout = Read(surface.GetLastProfileData);
             // the lists of the selected point follow the new data and option as the image does
             Coupled.SelectedXYValue = Coupled.SelectedXYValue;
@@ -180,9 +242,10 @@
             // samples give 1.
             int cols = Math.Max(1, Math.Min(surface.NoSamples, MaxImageColumns));
             DateTime min = (DateTime)surface.XRange.Min, max = (DateTime)surface.XRange.Max;
-            // A flat surface would divide by zero. With the 1e-9 floor its values all give t = 0
-            // instead.
-            double zMin = surface.ZRange.Min, zSpan = Math.Max(surface.ZRange.Max - surface.ZRange.Min, 1e-9);
+            // The colours span the scale: the fixed one of the option, else the data range. A flat
+            // scale would divide by zero. With the 1e-9 floor its values all give t = 0 instead.
+            Tuple<double, double> scale = GetScale();
+            double zMin = scale.Item1, zSpan = Math.Max(scale.Item2 - scale.Item1, 1e-9);
             double yMin = surface.YRange.Min, ySpan = surface.YRange.Max - surface.YRange.Min;
 
             var pixels = new byte[cols * ImageRows * 4];
@@ -199,7 +262,7 @@
                     if (double.IsNaN(v))
                         continue;
                     // t 0 is pure blue, t 1 is pure red, and t 0.5 gives full green with half blue
-                    // and half red.
+                    // and half red. Values beyond a fixed scale clamp to pure blue or pure red.
                     double t = Math.Max(0, Math.Min(1, (v - zMin) / zSpan));
                     int i = (r * cols + c) * 4;
                     pixels[i] = (byte)(255 * (1 - t));          // blue
@@ -215,6 +278,69 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The fixed scale of the current option, else the range of the composed data, else NaN.
+        /// </summary>
+        private Tuple<double, double> GetScale()
+        {
+            Tuple<double, double> scale;
+            if (fixedScales.TryGetValue(option, out scale))
+                return scale;
+            if (composed)
+                return Tuple.Create(surface.ZRange.Min, surface.ZRange.Max);
+            return Tuple.Create(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Fixes the scale of the current option. Bounds that are not finite with the minimum
+        /// below the maximum are refused in the status and the scale stays as it was.
+        /// </summary>
+        private void SetScale(double lo, double hi)
+        {
+            if (!fixedScales.ContainsKey(option) && !composed)
+                Status = NoScaleData;
+            else if (!(lo < hi) || double.IsInfinity(lo) || double.IsInfinity(hi))
+                Status = string.Format("The colour scale needs a minimum below its maximum, not {0:0.###} .. {1:0.###}.", lo, hi);
+            else
+            {
+                fixedScales[option] = Tuple.Create(lo, hi);
+                Redraw();
+                return;
+            }
+            // The bound controls go back to the scale that stays.
+            NotifyScale();
+        }
+
+        /// <summary>
+        /// Draws the composed surface again with the present scale. The surface is not recomposed
+        /// and the data is not read again.
+        /// </summary>
+        private void Redraw()
+        {
+            if (composed)
+            {
+                Image = Render();
+                Status = ScaleStatus();
+            }
+            NotifyScale();
+        }
+
+        private string ScaleStatus()
+        {
+            string text = string.Format("{0}: {1:0.###} .. {2:0.###}", option, surface.ZRange.Min, surface.ZRange.Max);
+            Tuple<double, double> scale;
+            if (fixedScales.TryGetValue(option, out scale))
+                text += string.Format(" (fixed scale {0:0.###} .. {1:0.###})", scale.Item1, scale.Item2);
+            return text;
+        }
+
+        private void NotifyScale()
+        {
+            Changed("AutoScale");
+            Changed("ScaleMin");
+            Changed("ScaleMax");
+        }
+
         private void Changed(string name)
         {
             if (PropertyChanged != null)
